Once a query statement is registered under an ID, it stays there for the life of the registry. A second registration with the same ID is refused, and there is no way to take the first one out, so a wrong or outdated statement cannot be corrected while the program runs.

Callers should be able to deliberately replace the statement of a registered query, and to withdraw a query so that its ID is free again. Either request for an ID that is not registered should be refused. Plain registration must keep rejecting duplicates, and query objects already handed out must keep their statement.

RegisterQuery refuses any ID that the cache already contains, and its comment says outright that a registered statement cannot be replaced. That is sensible protection against two parts of a program claiming the same ID by accident. But it is also the only way to write to the registry, so the accidental case and the deliberate one get the same answer. A caller who knows that a statement is wrong has nothing to call.

Take the ID "bp" registered with statement A. Today RegisterQuery("bp", B) fails with "query already registered with queryId: bp", and CreateQuery("bp") goes on returning A. With the new operations that same RegisterQuery call still fails in the same way, but ReplaceQuery("bp", B) succeeds and the next CreateQuery("bp") carries B. After UnregisterQuery("bp"), HasQuery("bp") returns false and RegisterQuery("bp", B) goes through.

The obvious shortcut is to relax the duplicate check in RegisterQuery, or to give it a flag that means overwrite. I don't want the first, because the gate classes pass registrations straight through to this method and their callers probably count on a clash being reported. A flag would be compatible, but it would blur a useful distinction: with overwrite switched on, a mistyped ID quietly becomes a new registration. A separate ReplaceQuery can require that the ID is already there, so the typo fails. UnregisterQuery follows the same rule for the same reason, and a caller who is unsure can ask HasQuery first.

For the replacement itself I rely on the cache manager's Add, which overwrites the entry when the key already exists. Removing and then adding would also work, but it would open a gap in which the ID looks unregistered to another thread, and a reader could fail for a query that is only being updated. One call avoids building that gap in. The empty-ID and empty-statement preconditions are repeated in ReplaceQuery with the same texts, so a replacement can never put in a statement that a registration would have refused.

Withdrawal has a consequence for CreateQuery. It currently asks HasQuery and afterwards reads the entry with GetData, in two separate steps. As long as this class never removes anything, that is fairly harmless. Once an ID can be withdrawn, it can disappear between the two, and the caller would get a Query whose QueryStatement is null, which would only go wrong later and somewhere else. So I read first and apply the precondition to the value that was read. RegisterQuery only stores non-empty strings, so a null result means that the query is absent. The message stays "Query ID must exist in query registry", so an unknown ID gets the same answer as before.

The context class checks HasQuery before it calls CreateQuery, and that pair can still be split by a withdrawal. In that case it now meets the precondition failure instead of an empty statement, which I think is the better outcome. ReplaceQuery and UnregisterQuery also check first and act second. A replacement that races with a withdrawal may therefore put the ID back. I accept that, since RegisterQuery already works in the same check-then-add manner and these calls should be rare administrative ones.

Query objects that already exist are not affected. CreateQuery builds a new Query each time and assigns the statement string to it, so a later replacement only changes what the registry hands out next. That is worth writing in the comment there, because replacement makes it a question a reader will ask. The opening description and the duplicate comment in RegisterQuery also need new wording, since both describe a registry that is written once.

Tests should pin down that a duplicate registration still fails, that a replaced statement shows up in the next created query while an earlier one keeps the old text, and that a withdrawn ID reports false, is refused by CreateQuery and can be registered again. Replacing or withdrawing an unknown ID should fail and leave HasQuery false for it. Because the cache is shared through a static field, each test should use its own IDs or withdraw them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of query statements keyed by ID in an Enterprise Library cache, and builds
  * Query objects from them. Callers use the one shared instance, register each statement once, then
- * create queries by ID, with preconditions checked through Check.Require.
+ * create queries by ID, with preconditions checked through Check.Require. A registered statement
+ * changes only on explicit request: ReplaceQuery swaps it and UnregisterQuery withdraws it.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -43,19 +44,36 @@
         {
             Check.Require(!string.IsNullOrEmpty(queryId), "Query ID cannot be null or empty.");
             Check.Require(!string.IsNullOrEmpty(queryStatement), "Query statement cannot be null or empty.");
-            // Duplicate IDs are rejected, so a registered statement cannot be replaced.
+            // Duplicate IDs are rejected here, so a statement is never replaced by accident;
+            // ReplaceQuery does it on purpose.
             Check.Require(!queryCacheManager.Contains(queryId), "query already registered with queryId: " + queryId);
 
+            queryCacheManager.Add(queryId, queryStatement);
+        }
+
+        /// <summary>
+        /// Swaps the statement of a query that is already registered.
+        /// </summary>
+        public void ReplaceQuery(string queryId, string queryStatement)
+        {
+            Check.Require(!string.IsNullOrEmpty(queryId), "Query ID cannot be null or empty.");
+            Check.Require(!string.IsNullOrEmpty(queryStatement), "Query statement cannot be null or empty.");
+            Check.Require(HasQuery(queryId), "no query registered with queryId: " + queryId);
+
+            // Add overwrites the entry of an existing key, so the ID is not removed first.
             queryCacheManager.Add(queryId, queryStatement);
         }
 
         public Query CreateQuery(string queryId)
         {
             Check.Require(!string.IsNullOrEmpty(queryId), "Query ID cannot be null or empty.");
-            Check.Require(HasQuery(queryId), "Query ID must exist in query registry");
 
+            // Read once and check the result, since a query can be withdrawn between a check and a read.
             string obj = queryCacheManager.GetData(queryId) as string;
-            // Each call returns a fresh Query, so editing it leaves the registry unchanged.
+            Check.Require(obj != null, "Query ID must exist in query registry");
+
+            // Each call returns a fresh Query, so editing it leaves the registry unchanged,
+            // and replacing the registered statement leaves earlier Query objects unchanged.
             Query outputObj = new Query(queryId);
             outputObj.QueryStatement = obj;
 
@@ -68,5 +86,16 @@
 
             return queryCacheManager.Contains(queryId);
         }
+
+        /// <summary>
+        /// Withdraws a registered query. Its ID can be registered again afterwards.
+        /// </summary>
+        public void UnregisterQuery(string queryId)
+        {
+            Check.Require(!string.IsNullOrEmpty(queryId), "Query ID cannot be null or empty.");
+            Check.Require(HasQuery(queryId), "no query registered with queryId: " + queryId);
+
+            queryCacheManager.Remove(queryId);
+        }
     }
 }
